Decoding a BlobsBundleV1Wire always materialises every blob, even when the caller only wants the commitments and proofs. At 131072 bytes each, the blobs dwarf everything else in the bundle. Callers should be able to ask for a decode that leaves the blobs out, from either a span or a sequence. The result then has its commitments and proofs filled in and Blobs left null. A blobs region with too many entries, or whose size is not a whole number of blobs, must still be rejected. Existing decode calls must behave exactly as they do today.

The span form of Decode has no way to stop before the blobs. After the limit check that throws InvalidDataException for more than 4096 entries, it always hands everything from blobsOffset to the end of data to SszBlob.Decode and stores the resulting array in container.Blobs. The ReadOnlySequence form forwards to it in both of its branches, so it has the same all-or-nothing behaviour. A caller that wants only the commitments and proofs pays for the whole blobs region, and that region is by far the largest part of any bundle that carries blobs.

I want this as an extra overload with a bool includeBlobs, not as an optional parameter on the existing methods. The struct implements ISszCodec, and the two-argument Decode is most likely a member of that contract, so its signature has to stay as it is. The existing span method becomes a one-line forward that passes true, and the existing body moves under the new signature. That keeps a single decoding path: the head checks and the earlier lists are read by the same code in both modes, and the two modes only part ways at the blobs.

The alternative is a separate method that reads the offsets and returns just the two smaller lists. That would repeat the minimum-length check and the offset handling, and the copy could drift from the main decoder. A lazy Blobs property is also tempting, but it would have to hold on to the source memory, which a span does not allow and which a pooled buffer returned in finally makes unsafe.

Leaving the blobs out must not mean accepting any tail at all. The limit check sits before the branch, so it applies in both modes. SszBlob.Decode probably rejects a region that does not split evenly into blobs, and skipping that call would lose the rejection. So in the skipping branch I call SszCodecHelpers.ValidateSszMultipleOf on the region length with 131072. I leave the full path alone, because adding the same check there could change which exception or message a malformed bundle produces today.

Take a bundle whose blobs region is 262144 bytes. Today SszBlob.Decode receives all 262144 bytes and Blobs ends up holding what should be two blobs. With includeBlobs set to false, the length is exactly twice 131072, the check passes and Blobs stays null; with true, the result is the same as now. If the region is 262145 bytes, the outcome today rests with SszBlob.Decode. In the skipping mode the helper is given 262145 and 131072, a remainder of 1, and should reject it. An empty region has length 0, which is a multiple, so it passes and also leaves Blobs null.

The null is the part a caller can trip over. The final ValidateSszListLimit on Blobs is already guarded by a null test, so the decoder itself copes. A bundle decoded this way no longer stands for the original bytes, though: encoding it or computing its root would treat the blobs as absent, so the doc comment on Blobs has to say so. GetPayloadResponse encodes, measures and merkleizes its bundle, and it decodes through the two-argument call, so it keeps getting full blobs.

For the sequence form, the flag has to reach both the single-segment branch and the flattened one. A multi-segment sequence is still copied whole into the pooled buffer, blobs included, because the span decoder works on one contiguous span. What the option saves there is the decoding and the lasting blob array, not the temporary copy. Trimming the copy would need separate handling of the offsets, which is more than this small option justifies.

Tests should decode one encoded bundle both ways and check that commitments and proofs match while Blobs is null only when skipped. They should do so through a span, a single-segment sequence and a multi-segment sequence, so that neither sequence branch can drop the flag. A region one byte too long should fail in the skipping mode, and so should one holding 4097 blobs' worth of bytes. A two-argument decode that still returns its blobs pins the default.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Encoded, decoded and merkleized by SszBlob's own routines, so the layout inside this
-        /// region is left to SszBlob.
+        /// region is left to SszBlob. Null after a decode that was asked to leave the blobs out;
+        /// such a bundle must not be encoded or merkleized in place of the full one, because a
+        /// null array counts as an empty list.
         /// </summary>
         [SszList(4096)]
         public SszBlob[] Blobs { get; set; }
@@ -195,6 +197,17 @@
         /// <param name="container">deserialized object</param>
         public static void Decode(ReadOnlySpan<byte> data, out BlobsBundleV1Wire container)
         {
+            Decode(data, true, out container);
+        }
+
+        /// <summary>
+        /// Reads an object from its serialized form from a given span, optionally without its blobs
+        /// </summary>
+        /// <param name="data">source span</param>
+        /// <param name="includeBlobs">false to check the size of the blobs region but leave Blobs null</param>
+        /// <param name="container">deserialized object</param>
+        public static void Decode(ReadOnlySpan<byte> data, bool includeBlobs, out BlobsBundleV1Wire container)
+        {
             // The 12-byte head must be present before any offset is read from it.
             SszCodecHelpers.ValidateSszMinimumLength(data.Length, 12, nameof(BlobsBundleV1Wire));
             container = new BlobsBundleV1Wire();
@@ -243,10 +256,19 @@
                 {
                     throw new InvalidDataException($"BlobsBundleV1Wire.Blobs: list count {blobCount} exceeds SSZ limit {4096}");
                 }
-                // The blobs take all bytes from blobsOffset to the end of data, matching how
-                // Encode wrote them.
-                SszBlob.Decode(data.Slice(blobsOffset, data.Length - blobsOffset), out SszBlob[] blobs);
-                container.Blobs = blobs;
+                if (includeBlobs)
+                {
+                    // The blobs take all bytes from blobsOffset to the end of data, matching how
+                    // Encode wrote them.
+                    SszBlob.Decode(data.Slice(blobsOffset, data.Length - blobsOffset), out SszBlob[] blobs);
+                    container.Blobs = blobs;
+                }
+                else
+                {
+                    // Blobs stays null, but the region must still be a whole number of
+                    // 131072-byte blobs, so a malformed tail is not accepted unnoticed.
+                    SszCodecHelpers.ValidateSszMultipleOf(data.Length - blobsOffset, 131072, "BlobsBundleV1Wire.Blobs");
+                }
             }
             if (container.Blobs != null) SszCodecHelpers.ValidateSszListLimit(container.Blobs.AsSpan().Length, 4096, nameof(BlobsBundleV1Wire), nameof(container.Blobs));
         }
@@ -258,10 +280,21 @@
         /// <param name="container">deserialized object</param>
         public static void Decode(ReadOnlySequence<byte> data, out BlobsBundleV1Wire container)
         {
+            Decode(data, true, out container);
+        }
+
+        /// <summary>
+        /// Reads an object from its serialized form from a given sequence, optionally without its blobs
+        /// </summary>
+        /// <param name="data">source sequence</param>
+        /// <param name="includeBlobs">false to check the size of the blobs region but leave Blobs null</param>
+        /// <param name="container">deserialized object</param>
+        public static void Decode(ReadOnlySequence<byte> data, bool includeBlobs, out BlobsBundleV1Wire container)
+        {
             // A single-segment sequence is decoded in place, with no copy.
             if (data.IsSingleSegment)
             {
-                Decode(data.FirstSpan, out container);
+                Decode(data.FirstSpan, includeBlobs, out container);
                 return;
             }
 
@@ -274,7 +307,7 @@
             try
             {
                 data.CopyTo(buffer.AsSpan(0, length));
-                Decode(buffer.AsSpan(0, length), out container);
+                Decode(buffer.AsSpan(0, length), includeBlobs, out container);
             }
             finally
             {
